The country mesh generator puts every face it builds into one triangle list, the opaque one, whatever block it belongs to. The transparent index list on the country is created on every run but always stays empty. So glass or water blocks can only be drawn with the opaque material. I want an opt-in way for the generator to put the faces of transparent block types into that transparent list, so a second material can render them. Solid faces, vertices and UVs must stay as they are, and anyone who doesn't enable this must get exactly the same output as today.

Today every face-emitting path appends its triangle indices to `chunk.Indices`. That covers the integer `AddBlockSide` overload used for full cubes and sloped blocks, `AddBlockHalfSide` for the triangular slope sides, and the float `AddBlockSide` overload. Vertices go to `chunk.Vertices` and texture coordinates to `chunk.Uvs`. `GenerateChunkMeshData` also creates a fresh `chunk.IndicesWater` list on every run, but nothing on the normal path ever adds to it. The class already knows about transparency: `CheckTrans` asks `Helpers.IsTransparentCube`, and there are `AddBlockSideWater` and `AddBlockSideTransparent` variants that write to `IndicesWater`. None of that is wired into block generation, so a transparent block type ends up in the same triangle list as stone.

What the country needs is a second index list that addresses the same shared vertex array, which is how a submesh works. The vertex counter `index` already runs across all faces in call order, so a face's indices are valid wherever they are stored. The only decision to make is which list receives them, and the block type alone settles that.

I considered a dispatcher that calls `AddBlockSideTransparent` instead of `AddBlockSide` for transparent blocks. That handles full quads but leaves the three-vertex half sides of slopes, which have no transparent twin. I would need yet another copy of the UV code just to change one list name. Routing the index writes themselves keeps a single copy of the vertex and UV logic and covers all three emitting methods the same way. I also leave face culling alone. Whether a side is built at all is still decided by `Helpers.CanCreateSide` with the neighbour type. How glass next to glass should be culled is a separate question, and it probably lives in `Helpers` anyway.

The routing has to be opt-in. `Creator` builds the generator with the parameterless constructor and calls `GenerateMeshData(country, this)`. It then probably turns only `Indices` into the visible mesh; I still have to check that. If transparent faces silently moved to `IndicesWater`, they would vanish from a renderer that only reads the first list. So a private `splitTransparent` flag defaults to false and the parameterless constructor stays untouched. A constructor that takes the flag and a `SplitTransparentBlocks` property let the owner enable it, either at creation or later on the instance it already holds.

The decision goes into a small predicate, `UsesTransparentIndices(blockType)`. It is true only when the flag is set and `Helpers.IsTransparentCube(blockType)` says so. A second helper, `AddIndex(chunk, transparent, vertexIndex)`, calls `Add` on either `chunk.IndicesWater` or `chunk.Indices`. I avoid a helper that returns the list itself. That would force me to name the declared type of those country members, and I only know they accept `Add` of an int. Calling `Add` the same way the file already does is safe whatever their exact type is. Each face method evaluates the predicate once into a local `transparent` and makes all of its index writes through `AddIndex`, so a quad can never be split across two lists.

Take a transparent block at (0,0,0) whose only open side is up, so that face is the first one emitted. It adds four vertices and the indices 0, 1, 2, 2, 3, 0. With the switch off, these land in `Indices`, as they do now. With it on, they land in `IndicesWater` and `Indices` stays empty for that face. Vertices and UVs are identical in both cases. Now let the next face come from a solid block. Its indices 4, 5, 6, 6, 7, 4 go into `Indices` in both modes, and they still point at the right vertices because the shared counter has already advanced past the transparent face.

A slope of a transparent type that shows its left half side and its top behaves the same way. The half side's three indices and the top's six all follow the block type, so the whole slope stays in one list. This is the reason `AddBlockHalfSide` has to be covered along with the quad methods.

Edge cases are mild. A block type for which `IsTransparentCube` is false is unaffected by the flag. If nothing in a country is transparent, `IndicesWater` stays empty exactly as before. The face count, the `index` bookkeeping and the return values of `CreateDataMeshForBlock` and `SetSides` do not change, because only the destination of the index values moves. The water and transparent helper methods stay as they are. I also update the summary of `GenerateMeshData` so it describes where faces end up.

A test should build a small country with one solid and one transparent block and generate it twice. With the flag off, `IndicesWater` must be empty and `Indices` must match today's output element for element. With the flag on, the union of both lists must equal the flag-off `Indices` in order of appearance. Every index in `IndicesWater` must belong to faces of the transparent block, and `Vertices` and `Uvs` must be identical between the two runs. A sloped transparent block is worth a separate case, to check that half-side triangles follow the same rule.

@@ -12,12 +12,34 @@
 
     Creator creator;
 
+    //When true, faces of transparent blocks are indexed in IndicesWater instead of Indices.
+    private bool splitTransparent;
+
 	public MeshCountryGenerator ()
 	{
 	}
+
+	/// <summary>
+	/// Creates a generator that optionally puts faces of transparent blocks into their own index list.
+	/// </summary>
+	public MeshCountryGenerator (bool splitTransparentBlocks)
+	{
+		splitTransparent = splitTransparentBlocks;
+	}
+
+    /// <summary>
+    /// Gets or sets whether faces of transparent blocks are written to IndicesWater instead of Indices.
+    /// </summary>
+    public bool SplitTransparentBlocks
+    {
+        get { return splitTransparent; }
+        set { splitTransparent = value; }
+    }
 	
     /// <summary>
     /// Generates the mesh data for instantiating.
+    /// When SplitTransparentBlocks is set, faces of transparent blocks are indexed in IndicesWater and all other faces in Indices;
+    /// vertices and uvs are shared by both lists.
     /// </summary>
     /// <param name='chunk'>
     /// Chunk.
@@ -245,12 +267,13 @@
         chunk.Vertices.Add(new Vector3(x2, y2, z2));
         chunk.Vertices.Add(new Vector3(x3, y3, z3));
         chunk.Vertices.Add(new Vector3(x4, y4, z4));
-        chunk.Indices.Add(index);
-        chunk.Indices.Add(index + 1);
-        chunk.Indices.Add(index + 2);
-        chunk.Indices.Add(index + 2);
-        chunk.Indices.Add(index + 3);
-        chunk.Indices.Add(index);
+        bool transparent = UsesTransparentIndices(blockType);
+        AddIndex(chunk, transparent, index);
+        AddIndex(chunk, transparent, index + 1);
+        AddIndex(chunk, transparent, index + 2);
+        AddIndex(chunk, transparent, index + 2);
+        AddIndex(chunk, transparent, index + 3);
+        AddIndex(chunk, transparent, index);
 
         Rect uvCoord = new Rect(0,0,0,0);
         try { uvCoord = creator.BlockUvCoordinates[blockType].BlockFaceUvCoordinates[blockFace]; }
@@ -511,9 +534,10 @@
         chunk.Vertices.Add(new Vector3(x2, y2, z2));
         chunk.Vertices.Add(new Vector3(x3, y3, z3));
 
-        chunk.Indices.Add(index);
-        chunk.Indices.Add(index + 1);
-        chunk.Indices.Add(index + 2);
+        bool transparent = UsesTransparentIndices(blockType);
+        AddIndex(chunk, transparent, index);
+        AddIndex(chunk, transparent, index + 1);
+        AddIndex(chunk, transparent, index + 2);
 
         Rect uvCoord = new Rect(0, 0, 0, 0);
         try { uvCoord = creator.BlockUvCoordinates[blockType].BlockFaceUvCoordinates[blockFace]; }
@@ -535,6 +559,25 @@
     }
 	
 	
+    /// <summary>
+    /// Tells whether faces of the given block type belong to the transparent index list.
+    /// </summary>
+    private bool UsesTransparentIndices(int blockType)
+    {
+        return splitTransparent && Helpers.IsTransparentCube(blockType);
+    }
+
+    /// <summary>
+    /// Adds one triangle index to IndicesWater for transparent faces, otherwise to Indices.
+    /// </summary>
+    private void AddIndex(Country chunk, bool transparent, int vertexIndex)
+    {
+        if (transparent)
+            chunk.IndicesWater.Add(vertexIndex);
+        else
+            chunk.Indices.Add(vertexIndex);
+    }
+
     private void AddBlockSide(float x1, float y1, float z1,
                           float x2, float y2, float z2,
                           float x3, float y3, float z3,
@@ -545,12 +588,13 @@
         chunk.Vertices.Add(new Vector3(x2, y2, z2));
         chunk.Vertices.Add(new Vector3(x3, y3, z3));
         chunk.Vertices.Add(new Vector3(x4, y4, z4));
-        chunk.Indices.Add(index);
-        chunk.Indices.Add(index + 1);
-        chunk.Indices.Add(index + 2);
-        chunk.Indices.Add(index + 2);
-        chunk.Indices.Add(index + 3);
-        chunk.Indices.Add(index);
+        bool transparent = UsesTransparentIndices(blockType);
+        AddIndex(chunk, transparent, index);
+        AddIndex(chunk, transparent, index + 1);
+        AddIndex(chunk, transparent, index + 2);
+        AddIndex(chunk, transparent, index + 2);
+        AddIndex(chunk, transparent, index + 3);
+        AddIndex(chunk, transparent, index);
 
         Rect uvCoord = new Rect(0, 0, 0, 0);
         try { uvCoord = creator.BlockUvCoordinates[blockType].BlockFaceUvCoordinates[blockFace]; }
